The loaders for rounding categories, property settings and units disagree on a service status the client does not know. An unknown name throws out of the loader, while an unknown number is taken as good by every loader that only looks for its error status, so the body is used as valid data. All of them should treat an unrecognised or missing status as a service error: return null, with the unit loader also showing its usual message and closing the window. A success answer with an empty body should give null from the settings loader too, not an exception. Known statuses must behave as now.

Every loader here follows the same three steps: it sends a request, takes a status string from the response, and decides from that string whether to read the body. The second step goes through Enum.Parse with a cast, written out afresh each time. The header comment even records the consequence, namely that a string matching no enum name makes Enum.Parse throw instead of returning null. That is at odds with an earlier sentence in the same comment, which promises null on an error status.

The throwing case is only half of it. Enum.Parse also accepts numeric strings and converts them to the enum type without checking that a member with that number exists. So the same kind of surprise, a status the client does not know, ends in one of two ways depending on whether it is spelled as a word or as a number.

The outcome for a number then depends on how each comparison is phrased. GetIOBukenSetei and the branch of GetKoshuKbnMst without a property number require SUCCESS, so an undefined number is refused. The property branch of GetKoshuKbnMst, GetBukenSeteiConektMTRC and GetBukenTaniList only compare with one error member, so an undefined number passes and the body is parsed as if everything were fine.

Take the status "99" in GetBukenSeteiConektMTRC, assuming the enum has no member with that value. Today Enum.Parse returns the value 99, it is not equal to ERROR_GET_BUKEN_SETEI, and the method returns whatever VmBukenSetei can be read from the body. With the new lines the parse still succeeds, but Enum.IsDefined says no and the method returns null.

Now take a word such as "ERROR_TIMEOUT", again assuming it is not a member. Today Enum.Parse throws an ArgumentException, which leaves the loader through its task. In GetBukenTaniList that means the message with EZ999_003 never appears and the window is not closed, although that is exactly what the method does for the error it does know. With the new lines TryParse returns false, the list is null, and the message and Close follow. A null status string goes the same way: Enum.Parse throws on it, while TryParse simply answers false.

I could swap Enum.Parse for TryParse in each of the five checks, but then each needs the IsDefined test as well, and the next loader to be written would have to remember both. The weakness exists because the judgement is copied out by hand. I prefer one private method, ReadServiceAnswer, that turns a response into a body or null, with the status enum and the body type as type parameters.

The rule for which known statuses allow reading has to stay with each loader, because the rules really do differ. Making everything require SUCCESS would look tidier, yet it would refuse any other known status that the property branch, the C120 loader and the unit loader accept today. Some of those members may be legitimate, for instance a status meaning that there is simply no data. So the helper takes a predicate, and each loader passes the same comparison it makes now.

I also considered letting the helper send the request. The calls differ, since the list without a property number passes no argument after the address while the others pass one, and SendRequestAsync also receives the window. Taking the finished HttpResponseMessage keeps the helper free of that, leaves every request exactly as it is, and means the helper needs neither the window nor an await, so it can be static.

The constraints follow from the use. TStatus has to be a struct for Enum.TryParse, and TResult has to be a class so that the helper can return null. All the body types involved are compared with null or have null returned in their place already, so the second constraint excludes nothing. TryParse without the ignore-case argument is case sensitive, just like the present Enum.Parse call, so no spelling is newly accepted.

GetIOBukenSetei needs one extra thought. After a SUCCESS it goes straight to bukenSeteiRequest.BukenSetei, so a body that deserialises to null ends in a NullReferenceException. Since the helper answers null both for a refused status and for an empty body, the loader has to test for null anyway, and the empty body then gives null as well. That suits its summary, which already promises null when no rows come back. A body with rows still yields the first one, and an empty list still yields null.

GetBukenTaniList gains something small on the side. Its condition calls GetResponseObject once to compare with null, and the return statement calls it again for the same response. Holding the result in a local means the body is deserialised once, and the list that was checked is the list that is handed back. The message, its caption, the icon and the order of message, Close and null do not change.

In GetKoshuKbnMst the shared status variable loses its purpose, as both branches now assign their result directly. The comment ahead of the branch says that any status except ERROR_GET_KOSYUKBN reads the body, which would no longer hold for an undefined number, so it has to say that only known statuses qualify. The header comment needs the same correction, because its closing sentence describes the throw that goes away.

For callers the signatures stay as they are. The rest of the window awaits GetKoshuKbnMst, GetIOBukenSetei, GetBukenSeteiConektMTRC and GetBukenTaniList and returns their results directly, so those lines compile unchanged. They can already receive null for a reported error, so the unknown status arrives in a form they probably handle. Whether anything further out relies on catching the ArgumentException still has to be checked, though I think it unlikely.

A test should feed ReadServiceAnswer, or the loaders over a faked response, with five kinds of status: an accepted member, the refused error member, an unknown word, an undefined number and a missing one. Only the first may produce a body. It should also pin that a known status other than the error member is still read in the property branch, that an empty settings body gives null, and that the unit loader shows its message and closes for the unknown word just as for ERROR_GET_BUKEN_TANI.

@@ -4,8 +4,9 @@
  * torikomiParameter.BUKEN_NO or a given property number, and parses the returned status string
  * into that service's enum. It then returns the response object, or null on an error status. The
  * import entry points set the noDispFlg, noDispHikaku or bizFlg flags, then await excecLoaded
- * before execOKClik, so loading always finishes before OK processing starts. A status string that
- * matches no enum name makes Enum.Parse throw instead of returning null.
+ * before execOKClik, so loading always finishes before OK processing starts. The status check is
+ * shared by all loaders in ReadServiceAnswer. A status string that is missing, or that matches no
+ * enum member by name or by number, counts as an error status, so the loader returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,46 @@
     public partial class D000_010_DataImport : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         /// <summary>
+        /// サービス応答判定・読込共通メソッド
+        /// </summary>
+        /// <typeparam name="TStatus">Status enum of the called service.</typeparam>
+        /// <typeparam name="TResult">Type of the response body.</typeparam>
+        /// <param name="response">サービスの応答</param>
+        /// <param name="isReadable">Tells for a known status whether the body may be read.</param>
+        /// <returns>
+        /// The response body, or null when the status is unknown or refused, or the body is empty.
+        /// </returns>
+        private static TResult ReadServiceAnswer<TStatus, TResult>(HttpResponseMessage response, Func<TStatus, bool> isReadable)
+            where TStatus : struct
+            where TResult : class
+        {
+            // ステータス取得
+            string status = ServiceUtility.GetStatus(response);
+
+            TStatus parsedStatus;
+
+            // TryParse refuses a missing status and unknown names, but it accepts any number that
+            // fits the enum. IsDefined also refuses the numbers that belong to no member.
+            if (!Enum.TryParse<TStatus>(status, out parsedStatus)
+                || !Enum.IsDefined(typeof(TStatus), parsedStatus))
+            {
+                // エラー
+                return null;
+            }
+
+            // サービスステータス判定
+            // The services differ in which known statuses carry a body, so the loader decides.
+            if (!isReadable(parsedStatus))
+            {
+                // エラー
+                return null;
+            }
+
+            // レスポンスオブジェクト取得
+            return ServiceUtility.GetResponseObject<TResult>(response);
+        }
+
+        /// <summary>
         ///工種区分マスタロードメソッド
         /// </summary>
         /// <returns></returns>
@@ -50,8 +91,6 @@
             // reports an error.
             IEnumerable<UdtMstHasuKbnDetail> koshuKbnMstNullRes = null;
 
-            string status = null;
-
             // HTTP通信クライアントインスタンス取得
             EsHttpClient httpClient = EsHttpClient.Instance;
 
@@ -59,42 +98,27 @@
             HttpResponseMessage response;
 
             // A null property number requests the maintenance-wide rounding list. Otherwise the
-            // property-specific list is requested, and there any status except ERROR_GET_KOSYUKBN
-            // reads the body, while the master branch reads it only on SUCCESS.
+            // property-specific list is requested, and there any known status except
+            // ERROR_GET_KOSYUKBN reads the body, while the master branch reads it only on SUCCESS.
             if (this.torikomiParameter.BUKEN_NO == null)
             {
                 // サービス呼出
                 response = await httpClient.SendRequestAsync(this, "K0B0_MstHasuChoseiKbn.svc/GetMstMainteHasuKbnDetailList");
 
-                // ステータス取得
-                status = ServiceUtility.GetStatus(response);
-
-                // サービスステータス判定
-                if ((ServiceStatusConstant.K0B0_GET_HASUKBN_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0B0_GET_HASUKBN_LIST), status) == ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.SUCCESS)
-                {
-                    // レスポンスオブジェクト取得
-                    koshuKbnMstNullRes = ServiceUtility.GetResponseObject<IEnumerable<UdtMstHasuKbnDetail>>(response);
-                }
+                // サービスステータス判定・レスポンスオブジェクト取得
+                koshuKbnMstNullRes = ReadServiceAnswer<ServiceStatusConstant.K0B0_GET_HASUKBN_LIST, IEnumerable<UdtMstHasuKbnDetail>>(
+                    response,
+                    s => s == ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.SUCCESS);
             }
             else
             {
                 // サービス呼出
                 response = await httpClient.SendRequestAsync(this, "K0B0_MstHasuChoseiKbn.svc/GetBukenHasuKbnDetailList", this.torikomiParameter.BUKEN_NO);
 
-                // ステータス取得
-                status = ServiceUtility.GetStatus(response);
-
-                // サービスステータス判定
-                if ((ServiceStatusConstant.K0B0_GET_HASUKBN_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0B0_GET_HASUKBN_LIST), status) == ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.ERROR_GET_KOSYUKBN)
-                {
-                    // エラー
-                    koshuKbnMstNullRes = null;
-                }
-                else
-                {
-                    // レスポンスオブジェクト取得
-                    koshuKbnMstNullRes = ServiceUtility.GetResponseObject<IEnumerable<UdtMstHasuKbnDetail>>(response);
-                }
+                // サービスステータス判定・レスポンスオブジェクト取得
+                koshuKbnMstNullRes = ReadServiceAnswer<ServiceStatusConstant.K0B0_GET_HASUKBN_LIST, IEnumerable<UdtMstHasuKbnDetail>>(
+                    response,
+                    s => s != ServiceStatusConstant.K0B0_GET_HASUKBN_LIST.ERROR_GET_KOSYUKBN);
             }
 
             // Null when the status check rejected the response.
@@ -113,29 +137,21 @@
             // サービス呼出
             HttpResponseMessage response = await httpClient.SendRequestAsync(this, "E010_Mitsumori.svc/GetBukenSeteiData", this.torikomiParameter.BUKEN_NO);
 
-            // ステータス取得
-            string status = ServiceUtility.GetStatus(response);
-
-            // サービスステータス判定
-            if ((ServiceStatusConstant.E010_GET_BUKEN_SETEI_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_BUKEN_SETEI_DATA), status) != ServiceStatusConstant.E010_GET_BUKEN_SETEI_DATA.SUCCESS)
-            {
-                // エラー
-                return null;
-            }
-            else
-            {
-                // レスポンスオブジェクト取得
-                WsBukenSeteiData bukenSeteiRequest = ServiceUtility.GetResponseObject<WsBukenSeteiData>(response);
-
-                // Checking for rows first keeps First() from throwing on an empty list.
-                if (bukenSeteiRequest.BukenSetei.Any())
-                {
-                    // Only the first row is used, and any further rows are ignored.
-                    return bukenSeteiRequest.BukenSetei.First();
-                }
-
-                return null;
-            }
+            // サービスステータス判定・レスポンスオブジェクト取得
+            WsBukenSeteiData bukenSeteiRequest = ReadServiceAnswer<ServiceStatusConstant.E010_GET_BUKEN_SETEI_DATA, WsBukenSeteiData>(
+                response,
+                s => s == ServiceStatusConstant.E010_GET_BUKEN_SETEI_DATA.SUCCESS);
+
+            // The object is null for a refused status or an empty body. Checking for rows as well
+            // keeps First() from throwing on an empty list.
+            if (bukenSeteiRequest == null || !bukenSeteiRequest.BukenSetei.Any())
+            {
+                // エラーまたは設定データなし
+                return null;
+            }
+
+            // Only the first row is used, and any further rows are ignored.
+            return bukenSeteiRequest.BukenSetei.First();
         }
 
         /***************************************************
@@ -152,18 +168,10 @@
             // サービス呼出
             HttpResponseMessage response = await httpClient.SendRequestAsync(this, "C120_BukenSetei.svc/GetBukenSetei", this.torikomiParameter.BUKEN_NO);
 
-            // ステータス取得
-            string status = ServiceUtility.GetStatus(response);
-
-            // サービスステータス判定
-            if ((ServiceStatusConstant.C120_GET_BUKEN_SETEI)Enum.Parse(typeof(ServiceStatusConstant.C120_GET_BUKEN_SETEI), status) == ServiceStatusConstant.C120_GET_BUKEN_SETEI.ERROR_GET_BUKEN_SETEI)
-            {
-                // エラー
-                return null;
-            }
-
-            // レスポンスオブジェクト取得
-            return ServiceUtility.GetResponseObject<VmBukenSetei>(response);
+            // サービスステータス判定・レスポンスオブジェクト取得
+            return ReadServiceAnswer<ServiceStatusConstant.C120_GET_BUKEN_SETEI, VmBukenSetei>(
+                response,
+                s => s != ServiceStatusConstant.C120_GET_BUKEN_SETEI.ERROR_GET_BUKEN_SETEI);
         }
 
         /// <summary>
@@ -258,23 +266,22 @@
             // サービス呼出
             HttpResponseMessage response = await httpClient.SendRequestAsync(this, "K0A0_MstTani.svc/GetBukenTaniList", bukenNo);
 
-            // ステータス取得
-            string status = ServiceUtility.GetStatus(response);
-
-            // サービスステータス判定
-            if ((ServiceStatusConstant.K0A0_BUKEN_TANI)Enum.Parse(typeof(ServiceStatusConstant.K0A0_BUKEN_TANI), status) == ServiceStatusConstant.K0A0_BUKEN_TANI.ERROR_GET_BUKEN_TANI
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstTani>>(response) == null)
+            // サービスステータス判定・レスポンスオブジェクト取得
+            IEnumerable<UdtMstTani> bukenTaniList = ReadServiceAnswer<ServiceStatusConstant.K0A0_BUKEN_TANI, IEnumerable<UdtMstTani>>(
+                response,
+                s => s != ServiceStatusConstant.K0A0_BUKEN_TANI.ERROR_GET_BUKEN_TANI);
+
+            if (bukenTaniList == null)
             {
                 // エラー
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                // On an error status or a null body, the window is closed after the error message,
-                // so callers get null from a window that is already closed.
+                // On an error status, an unknown status or a null body, the window is closed after
+                // the error message, so callers get null from a window that is already closed.
                 this.Close();
                 return null;
             }
 
-            // レスポンスオブジェクト取得
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstTani>>(response);
+            return bukenTaniList;
         }
     }
 }
